The tower clear screen decides whether to show the reward slot only by whether the cleared floor has an entry in the tower table. A floor that has an entry but no reward code still gets a visible slot, with an icon filled from an empty code, as if something had been won. Floors without a reward should show neither the slot nor its icon, including an icon left over from an earlier display. Floors that do give an item must keep showing it as they do now.

The present setItemInfo asks one question: did TowerTable return a template for this code? If it did, rewardItem is switched on, the InventoryItemIcon is activated under itemIcon, and template.reward_code goes straight into the icon. If it did not, rewardItem is switched off. So the slot's visibility depends on the row existing, while the slot is really about the reward that row carries. These are different facts, and the code treats them as one.

Take a floor whose row exists with reward_code left at its default value. Under the present lines null != template is true, so rewardItem becomes active and the icon receives that default code. What the icon draws for it is up to InventoryItemIcon, probably a blank or placeholder picture, but the slot itself is certainly visible for a floor that gives nothing. Under the new lines hasReward compares the code with NO_REWARD, returns false, and setItemInfo hides the slot and returns before touching the icon. For a floor whose reward_code holds a real item code, hasReward is true, the slot is shown, and the icon is activated and filled with the same calls in the same order as before.

I take an unset code to be the default of DataCode.Value. That is an inference from how such a table row would normally look when the column is left empty, and it still has to be checked against the table loader. If the loader marks a missing reward in another way, NO_REWARD is the only thing that needs a different value. I compare through EqualityComparer rather than with an operator because nothing here tells me that DataCode.Value defines ==, whereas the default comparer works for a struct, an enum or a class alike.

The hiding half has its own weakness. The icon is placed at itemIcon, which is a separate inspector reference from rewardItem. Nothing in this component guarantees that the anchor sits beneath the slot in the hierarchy. If a layout keeps them apart, switching off rewardItem alone leaves the icon of an earlier floor on display when the next one has no reward. Now that more floors take the hiding path, I want that path to be complete, so setRewardVisible toggles both objects together. Where the anchor is already a child of the slot, the extra call changes nothing the player can see.

I considered deactivating _inventoryItemIconObject instead of the anchor. That object may not exist yet when the first floor shown has no reward, and showing it again would rely on GUIObject.activate switching a cached object back on, which I would have to verify. The anchor is always there as a serialized reference, and I can switch it both ways myself. I also keep the visibility change ahead of GUIObject.activate, as today, so the icon is still set up beneath active objects.

Callers need no change. ClearResultMenu passes a tower code to setClearMessage and later hands clearTowerCode to the quest manager's towerComplete, and neither the property nor any public signature is altered. The only difference a caller notices is that a rewardless floor now shows no slot, and that the icon anchor follows the slot's visibility. The header comment says the slot is filled or hidden from the tower table, so I make it state which floors count as having nothing to show.

A test should pin three cases: a row with a real reward code leaves both rewardItem and the anchor active, a row with a default code leaves both inactive, and a code without a row does the same. The order worth covering is a rewarded floor, then a rewardless one, then a rewarded one again on the same component, since that shows that the old icon disappears and that the slot and anchor both come back.

@@ -1,11 +1,13 @@
 /*
  * Shows a tower-floor clear message and that floor's reward item. setClearMessage stores the code
  * and names the tower by its floor-1 entrance code. It then formats the localized message with
- * that name and the floor, and fills or hides the reward slot from the tower table.
+ * that name and the floor, and fills or hides the reward slot from the tower table. The slot and
+ * its icon are hidden for a floor that has no table row or whose row carries no reward code.
  * setAnimationEvent binds the sibling GuiAnimationEventHandler to a skippable clip.
  */
 namespace Pelteto {
 
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class ClearRankTower : MonoBehaviour {
@@ -20,6 +22,9 @@
         private GameObject _inventoryItemIconObject;
 
         private GuiAnimationEventHandler _animationEventHandler;
+
+        // The reward code of a tower row that gives no item.
+        private static readonly DataCode.Value NO_REWARD = default(DataCode.Value);
 
         public DataCode.Value clearTowerCode { get; private set; }
 
@@ -46,14 +51,30 @@
 
         private void setItemInfo(DataCode.Value towerCode) {
             TowerTemplate template = TowerTable.instance.getTemplate(towerCode);
-            if (null != template) {
-                rewardItem.SetActive(true);
-                _inventoryItemIcon = GUIObject.activate<InventoryItemIcon>(ref _inventoryItemIconObject, "InventoryItemIcon", itemIcon);
-                _inventoryItemIcon.setItemInfo(template.reward_code);
+            if (!hasReward(template)) {
+                setRewardVisible(false);
+                return;
             }
-            else {
-                rewardItem.SetActive(false);
+
+            setRewardVisible(true);
+            _inventoryItemIcon = GUIObject.activate<InventoryItemIcon>(ref _inventoryItemIconObject, "InventoryItemIcon", itemIcon);
+            _inventoryItemIcon.setItemInfo(template.reward_code);
+        }
+
+        // A floor can have a row in the tower table and still give nothing.
+        private static bool hasReward(TowerTemplate template) {
+            if (null == template) {
+                return false;
             }
+
+            return !EqualityComparer<DataCode.Value>.Default.Equals(template.reward_code, NO_REWARD);
+        }
+
+        private void setRewardVisible(bool visible) {
+            rewardItem.SetActive(visible);
+            // The icon anchor is a reference of its own and need not be a child of rewardItem, so
+            // it is switched too. Otherwise the icon of an earlier floor could stay on screen.
+            itemIcon.gameObject.SetActive(visible);
         }
     }
 }
